The learner desktop tile list only returns the rows of the requested page. Callers pass a page index and a page size but never learn how many assigned items match the filters overall. Without that, they cannot tell whether another page exists or how many pages to offer. The stored procedure already appears to compute this total, since the query registers an output parameter for it, but the value is thrown away. Callers should be able to get the total alongside the tiles. Every existing call must keep compiling and returning exactly the same tiles.

The method builds a `DynamicParameters` object for `sp_TileAssignedItems`. It then registers `@recordsInDatabase` as an `Int32` output parameter. After the query runs, nothing reads that parameter. The procedure therefore probably reports the total number of matching items, and the method drops it on the floor. The method returns the projected `List<DirectAssignedTileEntry>` straight out of the `using` block, so there is nowhere for the total to go. The signature has nowhere to carry it either.

A caller that asks for page 2 with 10 records per page gets back some number of tiles. From that number alone it cannot tell whether page 3 exists. Say 23 items match. Under the current lines, page index 2 yields 3 tiles (assuming the procedure pages zero-based) and the 23 is lost. A caller can only guess there are no further pages because it got fewer than 10. That guess fails when the total is an exact multiple of the page size: 20 matches give a full page 1 and an empty page 2 that nobody can predict.

The smallest way to expose the total without disturbing anything is an overload that takes `out int recordsInDatabase`. I considered changing the return type to a wrapper holding both the list and the count. That would break every caller, including the desktop tests, which assign the result to a variable and feed it to `Assert.Single`. I also considered adding a trailing optional parameter, but C# does not allow `out` parameters to be optional. The overload route keeps the existing signature intact. The original method becomes a thin wrapper that calls the new one and discards the count.

The `out` parameter sits right after `requestUrl` and before the optional filters. C# requires this, because optional parameters must follow every required parameter, and an `out` parameter is always required. Overload resolution stays unambiguous. A call with six positional arguments, or with six plus named or positional filter arguments, cannot bind to the new overload, because that overload requires an argument marked `out` at the seventh position. So the existing calls in the desktop tests still resolve to the original method and get the same tiles. The wrapper's own call passes `out recordsInDatabase` explicitly and binds only to the new overload, so it cannot recurse into itself.

Inside the new overload, the body is the old body with one structural change. The projected list is stored in a local instead of being returned directly. The output parameter is read only after that list exists. This ordering matters with Dapper: output parameters are populated only once the data reader has been consumed and closed. The query runs with `buffered: true`, so `conn.Query` has already drained the reader before `Select` ever runs. Reading the value after `.ToList()` is therefore safe and still inside the `using`, before the connection is disposed. I add a short comment saying so, so that nobody later switches to unbuffered and silently gets a stale value.

For the read itself I use `parameters.Get<int?>("@recordsInDatabase") ?? 0`. If the procedure ever leaves the output unset, Dapper hands back `DBNull`. `Get<int>` would throw in that case, while `Get<int?>` returns null. Turning that into 0 gives callers a plain `int` they can compare against without special cases, and the XML doc on the `out` parameter states this. The name passed to `Get` matches the one passed to `Add`, so Dapper's name cleaning treats them the same way.

The `out` parameter cannot be captured by the row lambda, and it does not need to be. It is assigned once, after the projection, on the only normal return path. If the query or the projection throws, the exception propagates as before and the compiler's definite-assignment rule is satisfied. Nothing about the tiles changes: the same lambda builds them, the same link generator is created per row, and the same shared `resFunc` is used. The comments about the user being loaded once and about per-tile generators stay true.

The summary comment on the original method still describes it correctly, since it still builds one tile per row of the current page. I keep it as it is and give the new overload its own summary, which also mentions the total across all pages.

A test should pin down two things. First, for a learner with more assigned items than `recordsPerPage`, the new overload returns a page-sized list and a `recordsInDatabase` larger than the list count. Second, the same filter arguments produce identical tile ids through both overloads. A filtered call, such as restricting `itemType`, should report a total that matches the filtered set, not every assignment. That confirms the count comes from the same parameter set as the rows.

@@ -28,6 +28,21 @@
         public static List<DirectAssignedTileEntry> GetAssignedItemTileEntries(int userId, Guid? mandatorId, int pageIndex, int recordsPerPage, string urlRoot, Uri requestUrl
             , Guid? topicAreaId = null, ItemType? itemType = ItemType.All, List<ProgressState> statusFilter = null)
         {
+            int recordsInDatabase;
+            return GetAssignedItemTileEntries(userId, mandatorId, pageIndex, recordsPerPage, urlRoot, requestUrl, out recordsInDatabase
+                , topicAreaId, itemType, statusFilter);
+        }
+
+        /// <summary>
+        /// Builds one tile per row of the current page and reports how many assigned items match the
+        /// filters across all pages, so callers can render paging controls. The user's resource
+        /// lookup is shared by all tiles.
+        /// </summary>
+        /// <param name="recordsInDatabase">Total number of matching items as reported by the stored
+        /// procedure; 0 when the procedure leaves the value unset.</param>
+        public static List<DirectAssignedTileEntry> GetAssignedItemTileEntries(int userId, Guid? mandatorId, int pageIndex, int recordsPerPage, string urlRoot, Uri requestUrl
+            , out int recordsInDatabase, Guid? topicAreaId = null, ItemType? itemType = ItemType.All, List<ProgressState> statusFilter = null)
+        {
             var parameters = new DynamicParameters(new
             {
                 pUserId = userId,
@@ -48,7 +63,7 @@
             using (IDbConnection conn = Database.CreateConnection())
             {
                 conn.Open();
-                return conn.Query("sp_TileAssignedItems", parameters, null, buffered: true, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure)
+                List<DirectAssignedTileEntry> entries = conn.Query("sp_TileAssignedItems", parameters, null, buffered: true, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure)
                     .Select(x =>
                     {
                         Guid id = (Guid)x.id;
@@ -79,6 +94,11 @@
                             resFunc
                         );
                     }).ToList();
+
+                // Output parameters are filled only after the reader has been consumed; the buffered
+                // query above guarantees that, so the total is read once the rows are projected.
+                recordsInDatabase = parameters.Get<int?>("@recordsInDatabase") ?? 0;
+                return entries;
             }
         }
     }
